Every run of the Form1 tests leaves its log files behind in the user's temporary folder. Each test writes one or two temporary files and never deletes them. One related-search case writes a 20,000-line log. Repeated runs therefore fill the temporary folder, and Windows refuses new temporary file names once too many pile up, which would make unrelated tests fail. The tests should delete every log they write when each test ends. A log that is still held open at that point should be left behind without failing the test. The cleanup itself should be covered by a test.

Every test here gets its log through one helper, WriteLog. It asks Path.GetTempFileName for a fresh file, writes the given lines into it with File.WriteAllLines and returns the path. Nothing ever deletes that path. The class has no teardown, and the test methods never remove the files they use.

Counting the calls shows how much is left per run. The plain search test writes one log. The related-search test writes two, the small session log and the 20,000-line one. Each count test writes one, and the FilePath test writes two. That makes seven files per run, and the large one alone is about 20,000 lines of thirty-odd characters, so well over half a megabyte. Path.GetTempFileName also creates the file before returning, so every call is a new .tmp file in the shared temporary folder. That call starts failing on Windows once the folder holds too many such names. A suite that runs often on one machine slowly works towards that point and then breaks in a way that has nothing to do with Form1.

The test framework already gives a natural hook for this. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. So the cleanup belongs in the class itself. The class keeps a list of the paths WriteLog hands out and deletes them in Dispose. WriteLog then has to become an instance method, because the list is per test instance. Only the test methods call WriteLog, and they are instance methods already, so that change costs nothing. The static helpers Search and ClickCount only receive a path and never write one, so they stay static.

I consider a per-test temporary directory instead, deleted recursively at the end. It is tidy, but one file still held open would make Directory.Delete throw partway. It would also need its own rules for what gets left behind. Keeping individual paths and deleting them one by one is simpler, and a single stuck file then never keeps the others alive. It also keeps Path.GetTempFileName, so the paths the tests see look exactly as they do today. That matters for the FilePath test, which builds first + ".missing" and expects that name not to exist.

The order inside WriteLog matters. I record the path in the list before writing the lines. Path.GetTempFileName has already created an empty file by then. If File.WriteAllLines then fails, the empty file is still on the list and still gets removed.

The awkward case is a file that cannot be deleted when the test ends. The search worker is one shared instance, as the class comment says. Search returns as soon as the result box holds something that is neither empty nor progress text ending in "%)". It also gives up after 500 rounds of 10 ms. So a search may probably still be reading its file when the form is disposed and the test ends. The big related-search log is the likely case, because the second Go there arrives while the first search runs. Deleting such a file throws IOException. A cleanup failure must not turn a passing test into a failing one, and it must not stop the remaining files from being deleted. So each File.Delete gets its own try with an empty catch of IOException, and the loop carries on. A file skipped this way is just left where it is today, in the temporary folder, so nothing is worse than now.

I catch only IOException, not every exception. That covers a file open elsewhere, which is the case this code expects. Anything stranger, such as a permissions problem, still surfaces, and I would rather see it than hide it.

File.Delete on a path that no longer exists does nothing, so a test that removes or renames its own log would not trip the cleanup. None does today. The FilePath test builds first + ".missing" from a logged path, but that name never goes through WriteLog, so it is not on the list. Since that file is never created, there is nothing to clean up.

The locked-file part of the first test is worth checking against the new teardown. It opens the log with FileShare.None inside a using block and runs a search while the lock is held. The lock is released when the using block closes, before the test method returns. By the time Dispose runs, nothing in the test itself holds the file, and it is deleted normally, unless the shared worker still has it. The catch covers that.

The cleanup needs a test of its own, or it could quietly stop working and nobody would notice until the temporary folder filled again. The test cannot rely on its own instance's Dispose, since that runs after the assertions. So it creates a second Form1Tests, writes logs through that instance and calls Dispose on it by hand. WriteLog is private, but code inside the class may call it on another instance of the same class. That keeps it private.

Concretely, the new test writes two logs through the second instance, each with the single line "00:00:01 [10.1.1.1][1] connected". It asserts both exist, opens the first with FileShare.None and calls Dispose while the lock is held. Afterwards the first file must still exist, Dispose must not have thrown, and the second file must be gone. That last point pins down that one stuck file does not stop the loop. After the lock is released, the test deletes the first file itself, so the test leaves nothing behind either.

Take WriteLog(countLog) in the IP count test. Today it returns some path under the temporary folder, and that file, with its nine lines, is still there after the run. With the change the path is the same kind of temporary path, and the file holds the same nine lines while the test runs. The assertions see exactly the same output, "10.1.1.1 appeared in 5 lines" and so on. Then the file is gone once the test finishes. In the related-search test, the 20,000-line log is deleted if the worker has let go of it. Otherwise it is skipped silently and the test result is unchanged.

Nothing else changes. Search still waits up to 500 rounds of 10 ms, ClickCount still reads resultBox straight after the click, and every assertion keeps its expected text. The only import needed is System.Collections.Generic, for the list. IDisposable and IOException come from System and System.IO, which the file already imports.

I also update the comment on WriteLog so it says the file is remembered for deletion. The new field and Dispose get short comments in the file's usual style, saying what they are for and why a held file is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,8 +10,11 @@
 	/// <summary>
 	/// Drives Form1 as a user does; one class, because the search worker is one shared instance.
 	/// </summary>
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
+		//Logs written by this test, deleted when it ends
+		private readonly List<string> logs = new List<string>();
+		
 		//Log with [10.1.1.1] on 5 lines (2 "connected"), [10.2.2.2] on 3 (1) and [10.3.3.3] on 1 (0)
 		private static readonly string[] countLog = new string[]
 		{
@@ -25,12 +29,29 @@
 			"00:00:09 [10.1.1.1][1] QUIT",
 		};
 		
-		private static string WriteLog(params string[] lines)
-		{
-			//Write the lines to a new temporary file
+		private string WriteLog(params string[] lines)
+		{
+			//Write the lines to a new temporary file, remembered for deletion
 			string path = Path.GetTempFileName();
+			logs.Add(path);
 			File.WriteAllLines(path, lines);
 			return path;
+		}
+		
+		public void Dispose()
+		{
+			//Delete each log, leaving any that a search worker still holds
+			foreach (string log in logs)
+			{
+				try
+				{
+					File.Delete(log);
+				}
+				catch (IOException)
+				{
+					//Still open; the temporary folder keeps it
+				}
+			}
 		}
 		
 		private static string Lines(params string[] lines)
@@ -163,5 +184,25 @@
 			//A missing file throws
 			Assert.Throws<Exception>(() => analyzer.FilePath = first + ".missing");
 		}
+		
+		[Fact]
+		public void LogsAreDeletedWhenTheTestEndsExceptThoseStillOpen()
+		{
+			//Write two logs through another test instance
+			Form1Tests other = new Form1Tests();
+			string held = other.WriteLog("00:00:01 [10.1.1.1][1] connected");
+			string free = other.WriteLog("00:00:01 [10.1.1.1][1] connected");
+			Assert.True(File.Exists(held));
+			Assert.True(File.Exists(free));
+			
+			//Ending it with one log held open keeps that one and deletes the other
+			using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				other.Dispose();
+				Assert.True(File.Exists(held));
+				Assert.False(File.Exists(free));
+			}
+			File.Delete(held);
+		}
 	}
 }
